An access request whose date and time stamp is malformed fails in different ways depending on what is wrong with it, and neither error says which part of the stamp is bad. Some bad stamps do not fail at all: a day sent as "+7" or "7 " is read as 7, although the stamp is meant to be digits only. Any stamp that is not a real date and time in plain digits should be rejected with the same exception type as a too-short payload, naming the faulty part and its bytes. A rejected request must not keep a half-read result.

Parse reads a sensor number and a DDMMYYYYhhmmss stamp from the payload. It cuts the stamp into six pieces, turns each into a string and gives it to int.Parse, then hands the six numbers to the DateTime constructor. For a good telegram this works. The trouble is in what happens with a bad one, because the outcome depends on which library call happens to object first.

There are three ways to fail today. A payload under 32 bytes gives an InvalidDataException with a message that names the request. A letter in a field gives a FormatException from int.Parse. Month 13 or hour 24 gives an ArgumentOutOfRangeException from the constructor. All three mean the same thing, that the device sent data we cannot use, but code that wants to treat them alike has to know three types, and the last two do not say which part of the stamp was wrong.

The comment above the month is also wrong about int.Parse. It says that "7 " fails, but the default number style allows leading and trailing white space and a leading sign. So "7 ", " 7" and "+7" all give 7, and a year sent as "+999" becomes the year 999. The intent written down there is clearly that only digits count, so I want the code to do what the comment promises. This is a deliberate tightening, and a caller would notice it: a stamp padded with blanks is accepted now and is refused afterwards. Devices probably pad with zeros, as the "07" in the comment suggests, but that is worth checking against a real telegram.

The simplest alternative is DateTime.TryParseExact over the fourteen characters with an exact format. It would be strict and short, but it only answers yes or no, and the message could not say whether the month or the minute was at fault. Wrapping the present calls in a try block that translates the exceptions is no better: it keeps the leniency of int.Parse and still loses the field. I prefer one small reader that takes a field's position, its length and its allowed range, and throws a single kind of error with the field name in it.

The ranges have to match what DateTime accepts, or I would swap one gap for another. Year runs from 1 to 9999, month from 1 to 12, hour from 0 to 23, minute and second from 0 to 59. The day is the awkward one, since its limit depends on the other two. I therefore read year and month first and ask DateTime.DaysInMonth for the upper bound; both values are already known to be in range then, so that call cannot throw. After these checks the constructor has nothing left to refuse. When several fields are bad, the one reported is simply the first one read, which is the year if it is among them.

Take the stamp 07032024081530. Under the present lines it gives 7 March 2024, 08:15:30, and it gives the same value afterwards. Now take 31042024081530. Today all six numbers parse and the constructor throws ArgumentOutOfRangeException without naming the day. With the new reader, DaysInMonth returns 30 for April 2024, 31 is above it, and the result is an InvalidDataException saying that the day must be two digits from 1 to 30 and that the bytes were 33-31. With "+7" as the day, today's result is a normal 7; the new result is the same kind of rejection, showing 2B-37.

I print the bytes in hex rather than as text. A broken field may hold control characters or values above 127, and ASCII decoding would turn the latter into question marks, which hides exactly what one wants to see. The digits stay easy to recognise as 30 to 39. With that choice nothing in Parse needs Skip, Take or Encoding any more, so the two imports that served them can go.

The order of assignment matters too. SensorNo is set before the stamp is read, so when the stamp fails the object holds a new sensor number beside an old or default Timestamp. I read the stamp into a local first and assign both properties only once it is known to be good. The sensor number itself is still four bytes at offset 14, read by BitConverter in host byte order. The minimum length becomes the stamp offset plus its length, 18 plus 14, which is still 32, and the short-payload message does not change.

For callers, the public members keep their names and types. The response side asks the device application about request.CardNo, which the stamp does not touch. What I still have to check is whether anything further up catches FormatException or ArgumentOutOfRangeException around Parse specifically; such a handler would need to catch InvalidDataException instead.

Tests should pin down a good stamp giving the exact DateTime, 29 February accepted in 2024 and refused in 2023, and the edges 00:00:00 and 23:59:59 accepted. Hour 24, month 13, day 00, a letter, a blank and a plus sign should each give InvalidDataException with the right field name in the message. One more case should parse a good payload, then a bad one on the same object, and confirm that SensorNo and Timestamp both still hold the first values.

@@ -1,20 +1,26 @@
 /*
  * Parses an access-check request from a device. The constructor only logs the function. Parse
  * validates the function ID and the payload length, then reads the sensor number and an ASCII date
- * and time stamp from fixed offsets. Type and CardNo come from the base parameters, not from the
+ * and time stamp from fixed offsets. A stamp that is not a real date and time in plain digits is
+ * rejected with an InvalidDataException that names the faulty field, and nothing is assigned in
+ * that case. Type and CardNo come from the base parameters, not from the
  * bytes read here. CreateResponse pairs the request with a ResponseSendAccessAllowed, which
  * decides whether the card may pass.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
-using System.Linq;
-using System.Text;
 using Brabenia.TimeCard.EntityFramework;
 
 namespace SeltaVia.mb90574based
 {
     public class RequestSendAccessAllowed : RequestMB90574<MB90574Based>
     {
+        // Byte offsets in the payload. The stamp is DDMMYYYYhhmmss in ASCII decimal digits.
+        private const int SensorNoOffset = 14;
+        private const int TimestampOffset = 18;
+        private const int TimestampLength = 14;
+        private const int MinimumLength = TimestampOffset + TimestampLength;
+
         /// <summary>
         /// 1 = RFID Check
         /// 2 = RFID Workaround Check
@@ -34,7 +40,8 @@
         public int SensorNo { get; private set; }
 
         /// <summary>
-        /// Datetime of try access
+        /// Datetime of try access, as stamped by the device.
+        /// Only set when every part of the stamp is valid.
         /// </summary>
         public DateTime Timestamp { get; private set; }
 
@@ -52,32 +59,59 @@
                 throw new InvalidOperationException("Online request: Function ID");
             }
 
-            // The timestamp ends with the seconds at offsets 30–31, so 32 bytes is the shortest
-            // payload all fields can be read from.
-            if (data == null || data.Length < 32)
+            // The timestamp is the last field, so the payload has to reach at least to its end.
+            if (data == null || data.Length < MinimumLength)
             {
                 throw new System.IO.InvalidDataException("online RequestAccessAllowed data");
             }
 
-            // Four bytes at offsets 14–17, read as an Int32 in host byte order by BitConverter.
-            this.SensorNo = BitConverter.ToInt32(data, 14);
+            // The stamp is read before anything is assigned, so a rejected telegram leaves both
+            // properties as they were.
+            DateTime timestamp = ParseTimestamp(data);
 
-            // Parse Time
-            int day = int.Parse(Encoding.ASCII.GetString(data.Skip(18).Take(2).ToArray()));
-            // The day was taken from offsets 18–19. Month, year, hour, minute and second follow at
-            // 20, 22, 26, 28 and 30 as ASCII decimal digits, so the layout is DDMMYYYYhhmmss.
-            // int.Parse throws a FormatException if a field holds anything but digits, so "07"
-            // gives 7 but "7 " fails.
-            int month = int.Parse(Encoding.ASCII.GetString(data.Skip(20).Take(2).ToArray()));
-            int year = int.Parse(Encoding.ASCII.GetString(data.Skip(22).Take(4).ToArray()));
-            int hour = int.Parse(Encoding.ASCII.GetString(data.Skip(26).Take(2).ToArray()));
-            int minute = int.Parse(Encoding.ASCII.GetString(data.Skip(28).Take(2).ToArray()));
-            int second = int.Parse(Encoding.ASCII.GetString(data.Skip(30).Take(2).ToArray()));
+            // Four bytes, read as an Int32 in host byte order by BitConverter.
+            this.SensorNo = BitConverter.ToInt32(data, SensorNoOffset);
+            this.Timestamp = timestamp;
+            Log.Debug("Type: {0}, CardNo: {1}, SensorNo: {2}, Time: {3}", this.Type, this.CardNo, this.SensorNo, this.Timestamp);
+        }
 
-            // DateTime throws ArgumentOutOfRangeException for impossible values such as month 13
-            // or hour 24, so a malformed stamp aborts Parse.
-            this.Timestamp = new DateTime(year, month, day, hour, minute, second);
-            Log.Debug("Type: {0}, CardNo: {1}, SensorNo: {2}, Time: {3}", this.Type, this.CardNo, this.SensorNo, this.Timestamp);
+        private static DateTime ParseTimestamp(byte[] data)
+        {
+            // Year and month come first because they decide how many days are valid.
+            int year = ReadStampField(data, 4, 4, 1, 9999, "year");
+            int month = ReadStampField(data, 2, 2, 1, 12, "month");
+            int day = ReadStampField(data, 0, 2, 1, DateTime.DaysInMonth(year, month), "day");
+            int hour = ReadStampField(data, 8, 2, 0, 23, "hour");
+            int minute = ReadStampField(data, 10, 2, 0, 59, "minute");
+            int second = ReadStampField(data, 12, 2, 0, 59, "second");
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Reads one field of the stamp. The position is relative to the start of the stamp.
+        /// Signs and blanks are not digits and are rejected like any other character.
+        /// </summary>
+        private static int ReadStampField(byte[] data, int position, int count, int min, int max, string field)
+        {
+            int offset = TimestampOffset + position;
+            int value = 0;
+            bool valid = true;
+            for (int i = offset; i < offset + count; i++)
+            {
+                valid &= data[i] >= '0' && data[i] <= '9';
+                value = value * 10 + (data[i] - '0');
+            }
+
+            if (!valid || value < min || value > max)
+            {
+                // Hex keeps control characters and non-ASCII bytes readable in the message.
+                throw new System.IO.InvalidDataException(string.Format(
+                    "online RequestAccessAllowed timestamp {0}: expected {1} digits from {2} to {3}, got bytes {4}",
+                    field, count, min, max, BitConverter.ToString(data, offset, count)));
+            }
+
+            return value;
         }
 
         internal override TelegramMB90574<MB90574Based> CreateResponse()
